The bathroom think bubble cannot be tuned without changing code. It always shows the same duck sprite. It waits a fixed 10 to 18 seconds between bubbles, stays up for a fixed 5 seconds, and can appear the moment the character first goes idle. Designers want to set these from the Inspector: which icons to pick from, the gap between bubbles, how long a bubble stays up, and a delay before the first one. Bad settings must not break the bubble. With no changes in the Inspector, the scene must behave exactly as it does now.

Today ShowThinkBubblePopup runs every frame while the character is in "bathroom_standby" or "Idle", and returns early until Time.time passes thinkBubbleTimeCount. Once the timer has passed, it does four fixed things. It pushes the timer out by UnityEngine.Random.Range(10f,18f). It builds a one-entry list holding "bathroom_duck_001" and loads a random item from it, which is always the duck. It scales the bubble up. It schedules HideThinkBubblePopup with Invoke after a literal 5 seconds. Every number and the only icon are hard-coded inside the method. A designer who wants more variety or a calmer rhythm has to edit code.

The manager already exposes scene wiring as public fields, such as thinkBubbleParent, wan, first to fifth, startPos and endPos. The natural shape for this is more public fields next to thinkBubbleParent. Those fields are a List<string> of icon resource names, a first delay, a minimum and maximum interval, and a show duration. Each default matches today's literal. I keep the icon list as a List<string> rather than an array, because the method already calls GetRandomItem on a List<string>, and I want to keep that call exactly as it is. Unity serializes List<string> fine. Existing scene assets do not carry these fields, so they start at the defaults.

Configurable values bring invalid combinations, so the method has to make sense of them. Several cases need handling. For the icons, I filter out null or empty names with Where and ToList. System.Linq is already imported. If nothing usable remains, or the list itself is null, the pool falls back to the duck name, which I keep in a private const. The field initializer uses that same const, so there is only one place to change it. A typo in a name still makes Resources.Load return null. That failure is the same as it would be today with a bad literal, and I leave it alone.

For the interval, I swap the ends if the minimum is larger than the maximum. I also put a floor under both ends: the show duration plus the 0.4 s hide tween. The next bubble then never starts while the current one is still up or shrinking. Without that floor, a 2 s interval with a 4 s show time would re-scale the bubble from zero mid-display. The hide scheduled for the first bubble would also fire partway through the second. Flooring the interval is simpler than trying to reconcile overlapping Invoke calls, and it keeps a single pending hide at a time. The show duration is clamped at zero, so a negative value does not reach Invoke.

Some worked values. With the defaults, the show duration is 5, so the floor is 5.4. The low end is max(5.4, 10) = 10 and the high end is max(10, 18) = 18. The timer gets a value between 10 and 18 seconds, and the hide fires after 5, which is exactly the present behaviour. With a minimum of 3, a maximum of 2 and a duration of 4, the present code ignores all three and still uses 10 to 18 and 5. Under the new lines the floor is 4.4. The low end is max(4.4, 2) = 4.4 and the high end is max(4.4, 3) = 4.4. Bubbles then come every 4.4 s and each hides after 4.

For the icons, a list of { "", "bathroom_duck_001", "x" } yields a pool of "bathroom_duck_001" and "x". An empty list yields the duck only.

The first delay needs a home. thinkBubbleTimeCount starts at zero today, so the first check passes as soon as an idle state is reached. I set it in OnRegister to Time.time plus the clamped first delay, after the other one-shot flags are reset. With the default of 0, the first bubble can still show on the first idle frame, as now.

There is one difference for a caller. If the same manager instance is ever registered a second time, the timer now restarts from register instead of carrying over the remainder from the previous visit. That is the sensible reading of "first delay", but I want to note it.

The Invoke call keeps using the method name as a string. Only its delay changes, to the clamped duration computed earlier in the same method. The comment above it about renaming stays true. The comment above the timer currently states 10 to 18 and 5 as facts. I reword it to describe the configured values, and I keep the defaults in the wording. The pool comment changes the same way, because the pool is no longer a single fixed entry.

I leave the other parts of the scene alone, because none of them touch the bubble. That covers the noClick flag that other views toggle, the tap-head raycast, the spray trigger and the arrows. HideThinkBubblePopup is also unchanged, since it only scales the parent down.

A test should pin down a few things. Defaults must give an interval inside 10 to 18 and a 5 s hide. Swapped or too-small interval settings must be lifted to the duration plus 0.4. An icon list of only empty strings must load the duck. A positive first delay must keep ShowThinkBubblePopup returning early until that much time has passed after register.

@@ -64,6 +64,26 @@
 
 	public GameObject thinkBubbleParent;
 	private Image thinkBubbleIconImage;
+	/// <summary>
+	/// Resources paths of the sprites the think bubble picks from at random. Empty entries are
+	/// skipped; a list with no usable name falls back to the duck icon.
+	/// </summary>
+	public List<string> thinkBubbleIcons = new List<string>{ DefaultThinkBubbleIcon };
+	/// <summary>
+	/// Seconds after register before the first bubble may appear; 0 lets it show as soon as the
+	/// character reaches an idle state.
+	/// </summary>
+	public float thinkBubbleFirstDelay = 0f;
+	/// <summary>
+	/// Range in seconds from one bubble to the next. The ends are swapped if set the wrong way
+	/// round, and both are raised to at least the show duration plus the 0.4 s hide tween.
+	/// </summary>
+	public float thinkBubbleMinInterval = 10f;
+	public float thinkBubbleMaxInterval = 18f;
+	/// <summary>
+	/// Seconds a bubble stays up before it is scaled away.
+	/// </summary>
+	public float thinkBubbleShowDuration = 5f;
 
 
 	protected override void OnRegister()
@@ -92,6 +112,9 @@
 		wan.transform.localScale = Vector3.zero;
 		waitingAllFive = true;
 		waitingFirstThree = true;
+		// No bubble before the configured first delay; with the default of 0 the first one can
+		// appear as soon as an idle state is reached.
+		thinkBubbleTimeCount = Time.time + Mathf.Max(0f, thinkBubbleFirstDelay);
 		
 
 	}
@@ -430,12 +453,23 @@
 			thinkBubbleIconImage = thinkBubbleParent.transform.GetChild(0).GetChild(0).GetComponent<Image>();
 		}
 		
-		// The next bubble comes 10 to 18 seconds from now; the hide call scheduled below fires
-		// after 5 of them.
-		thinkBubbleTimeCount = Time.time + UnityEngine.Random.Range(10f,18f);
-		
-		// The pool has a single entry, so the same sprite is loaded each time.
-		List<string> tLogoPool = new List<string>{ "bathroom_duck_001" };
+		// The next bubble comes between the configured minimum and maximum interval from now
+		// (10 to 18 seconds by default); the hide call scheduled below fires after the show
+		// duration (5 seconds by default). The interval never drops below the show duration plus
+		// the 0.4 s hide tween, so bubbles do not overlap.
+		float tShowDuration = Mathf.Max(0f, thinkBubbleShowDuration);
+		float tIntervalFloor = tShowDuration + 0.4f;
+		float tMinInterval = Mathf.Max(tIntervalFloor, Mathf.Min(thinkBubbleMinInterval, thinkBubbleMaxInterval));
+		float tMaxInterval = Mathf.Max(tMinInterval, Mathf.Max(thinkBubbleMinInterval, thinkBubbleMaxInterval));
+		thinkBubbleTimeCount = Time.time + UnityEngine.Random.Range(tMinInterval, tMaxInterval);
+		
+		// The pool is the configured icon list without empty names; by default it holds only the
+		// duck, so the same sprite is loaded each time.
+		List<string> tLogoPool = thinkBubbleIcons == null ? new List<string>() : thinkBubbleIcons.Where(n => !string.IsNullOrEmpty(n)).ToList();
+		if (tLogoPool.Count == 0)
+		{
+			tLogoPool.Add(DefaultThinkBubbleIcon);
+		}
 		thinkBubbleIconImage.sprite = Resources.Load<Sprite>(tLogoPool.GetRandomItem());
 		thinkBubbleIconImage.SetNativeSize();
 		
@@ -445,7 +479,7 @@
 		
 		// Invoke looks the method up by its name string, so renaming HideThinkBubblePopup breaks
 		// this call without a compile error.
-		Invoke("HideThinkBubblePopup", 5);
+		Invoke("HideThinkBubblePopup", tShowDuration);
 	}
 	
 	private void HideThinkBubblePopup()
@@ -461,5 +495,9 @@
 
 
 	private float thinkBubbleTimeCount;
+	/// <summary>
+	/// Icon used when thinkBubbleIcons holds no usable name.
+	/// </summary>
+	private const string DefaultThinkBubbleIcon = "bathroom_duck_001";
 
 }
